The health panel keeps showing old numbers whenever it cannot read its entity's health. This happens when the entity has no slot on the timeline, for example after a rebake drops it, and when the track is empty. In both cases the panel keeps the last text and bar fills it drew, so a removed entity can still look alive at "80/100".

A displayed frame that lies past the end of a shortened track is not handled either. In every such case the panel should show an empty state. It should draw real values again as soon as they can be read.

On every displayed-frame change and every track rebake, `UpdateValues` asks the timeline for the entity's slot and reads two frames: the displayed one and the last one. When `GetSlotIndex` returns a negative slot, or `Track.FrameCount` is zero, it returns early. The comment there calls this a safeguard, because `GetFrame` throws on an empty track. That part is right, but the early return does nothing to the panel. `healthText`, `healthBar` and `silentHealthBar` keep whatever `ApplyHealthStatus` last wrote.

Take a concrete case. The panel last drew an entity at 80 of 100 health with a predicted end of 50. The text reads "80/100", the bar fills to 0.5 and the background bar to 0.8. Then a rebake removes the entity's slot, so `GetSlotIndex` returns -1. The early return fires and all three values stay on screen. The panel now describes an entity that is not on the timeline. The same happens if the track is rebaked down to zero frames.

A related gap comes from a rebake that shortens the track while the display frame still points past the new end. Say the display frame is 40 and `Track.LastFrame` becomes 30. `UpdateValues` then calls `GetFrame(40)`. Since `GetFrame` already refuses an empty track, it probably also refuses an index past the end. An exception thrown from inside the subscription would leave the panel stale in exactly the same way. Even if it does not throw, the values read there are not meaningful.

I want one clear rule. Whenever the panel cannot read valid health for its entity, it shows an empty state instead of the last one. I will add a small private method that resets the panel. It sets the text to empty with the white text colour and sets both fill amounts to zero. The early return for a missing slot or empty track calls it before returning. A new check compares the display frame against zero and `Track.LastFrame`, and takes the same path when the frame is out of range. The in-range path then passes the already-read display frame to `GetFrame`, so the value is not fetched twice.

Two other approaches seem possible, and I am rejecting both. The first is to hide the panel by calling `Close`, or by deactivating the game object. `Open` and `Close` only toggle the game object, and whoever opens and closes the panel owns that toggle. If data availability also flipped it, the two would fight. A deactivated object would also stop `LateUpdate`, so the panel would not follow its target when data came back. The second is to clamp the display frame into the track's range and show the last frame's health. That would present one frame's numbers as if they belonged to another. When the display frame is out of range, the timeline probably moves it back shortly and emits a new value, which redraws the panel anyway. An empty panel for that short moment is more honest than borrowed numbers.

Recovery needs no extra state. As soon as a slot exists again and the frame is in range, `ApplyHealthStatus` runs. Both of its branches write the text colour, the text and both fills. The alive branch also writes the bar colour, and the dead branch leaves the fill at zero, so the bar colour there cannot be seen. Nothing left over from the cleared state survives the next real read.

The reset sets the text colour back to white because the previous state might have been "Dead" in `deadColor`. Leaving a dead colour on an empty text is harmless now. It is still cleaner if the empty state is the same no matter what came before it. I will not touch `healthBar.color`, because with the fill at zero it shows nothing.

Binding behaviour changes slightly. `BindToTimeline` draws once at the end, and a reactive property in R3 probably also emits its current value on subscribe. If an entity is bound before it has a slot, the panel is now cleared instead of keeping whatever the prefab shipped with. The comment on that final call says it gives the panel values before any change arrives. I will reword it so it also covers the cleared state. The header comment at the top also describes what happens on each change, so it needs a sentence about the empty state too. The comment at the early return will say that it clears rather than just returns.

Callers are not affected. The holder only calls `SetTarget` and `BindToTimeline` and adds the returned disposable to its bag. Both signatures stay as they are, and the returned bag still holds the same two subscriptions.

A test should bind a panel to a timeline where the entity has a slot, check that the text and fills reflect the health, then rebake without that slot. After the rebake the text should be empty and both fills zero. A second rebake that restores the slot should bring back "80/100" or whatever the frame holds. A further case binds with an empty track and expects the cleared state straight away. If the test setup allows it, one more case should push the display frame past `LastFrame` after a shortening rebake. It should check that no exception escapes and the panel is cleared.

@@ -2,8 +2,10 @@
  * Shows one entity's health as a screen-space panel that follows a world transform and reads its
  * values from the battle timeline. On each displayed-frame change or track rebake, it finds the
  * entity's slot and reads the health at the displayed frame and at the track's last frame. The
- * first value drives the bar and text, and the gap down to the second shows predicted loss. Open
- * and Close only toggle the game object.
+ * first value drives the bar and text, and the gap down to the second shows predicted loss. When
+ * no valid health can be read (no slot, empty track, or a displayed frame outside the track), the
+ * panel is cleared instead of keeping the values it drew before. Open and Close only toggle the
+ * game object.
  */
 using System;
 using System.Threading;
@@ -67,11 +69,25 @@
             void UpdateValues()
             {
                 int slotIndex = timeline.GetSlotIndex(entityId);
-                // Returns early when the entity has no slot on the timeline or the track is empty,
-                // since GetFrame throws on an empty track.
-                if (slotIndex < 0 || timeline.Track.FrameCount == 0) return;
+                // Clears the panel when the entity has no slot on the timeline or the track is empty,
+                // since GetFrame throws on an empty track. Keeping the previous values would show
+                // health that no longer belongs to anything on the timeline.
+                if (slotIndex < 0 || timeline.Track.FrameCount == 0)
+                {
+                    ClearHealthStatus();
+                    return;
+                }
 
-                var frameData = timeline.Track.GetFrame(timeline.DisplayFrame.CurrentValue);
+                var displayFrame = timeline.DisplayFrame.CurrentValue;
+                // A rebake can shorten the track below the frame that is still displayed; such a
+                // frame has no data, so the panel is cleared rather than reading past the end.
+                if (displayFrame < 0 || displayFrame > timeline.Track.LastFrame)
+                {
+                    ClearHealthStatus();
+                    return;
+                }
+
+                var frameData = timeline.Track.GetFrame(displayFrame);
                 var finalFrame = timeline.Track.GetFrame(timeline.Track.LastFrame);
 
                 var viewHp = frameData.Entities[slotIndex].PhysicsAndVisuals.CurrentHealth;
@@ -83,9 +99,22 @@
             timeline.DisplayFrame.Subscribe(_ => UpdateValues()).AddTo(ref bt);
             timeline.OnTrackRebaked.Subscribe(_ => UpdateValues()).AddTo(ref bt);
             
-            // Draws once right away so the panel has values before any change arrives.
+            // Draws once right away so the panel has values, or is cleared when there are none,
+            // before any change arrives.
             UpdateValues();
             return bt;
+        }
+
+        /// <summary>
+        /// Puts the panel into an empty state when there is no health to show for its entity:
+        /// no text and both bars empty, so nothing from an earlier read stays on screen.
+        /// </summary>
+        private void ClearHealthStatus()
+        {
+            healthText.color = Color.white;
+            healthText.SetText(string.Empty);
+            healthBar.fillAmount = 0;
+            silentHealthBar.fillAmount = 0;
         }
 
         private void ApplyHealthStatus(HealthData viewHp, HealthData predictedEndHp)
